Hovering a map resource gives no sign on the map of which tile is meant. The only feedback is the loot tooltip, which floats above the cell, so in a dense patch it is hard to tell what a click would target. Give the resource's tile a visible tint while the pointer is over it and the player can interact with it, with a colour that can be set per resource. The tint must go away on exit, while the resource is being gathered and once it is gathered, and it must not disturb fades.

PointerEnter already decides whether a resource deserves feedback: it returns when the resource is gathered and returns again when CanInteractWith says no. Everything after those two checks concerns the tooltip, and PointerExit only deals with hiding it. The tile itself is never touched by hovering, so where several resources stand close together the player has to infer from a floating panel which cell is under the pointer. The missing piece is a cue on the tile, and the conditions for showing it are already evaluated in the right place.

The obvious way to tint a tile is to write a colour to the tilemap at local, but SetAlpha already owns that colour. It writes new Color( 1, 1, 1, alpha ), so a tint applied separately would be wiped by the next alpha write, and a tint written with its own opacity would make a half-faded tile jump to fully visible. MapController starts fades in both directions, 1 to 0 and 0 to 1, so hovering a tile that is still fading is an ordinary situation. Colour and alpha therefore have to be combined in one place, and SetAlpha is the natural one.

I make SetAlpha choose its base colour from a highlighted flag, either highlightColor or Color.white, and then replace the alpha component with the argument. Without a highlight the result is the same white with the requested alpha as today. With one, the tint survives each alpha write. The alpha of highlightColor itself is ignored, which I state beside the field so nobody tries to use it for a translucent effect.

Take an alpha of 0.25 during a fade in. The present line writes (1, 1, 1, 0.25) whether or not the pointer is there. With the default highlight of (1, 0.92, 0.6), a hovered tile gets (1, 0.92, 0.6, 0.25), and an unhovered one still gets (1, 1, 1, 0.25). If the pointer leaves at that moment, the tile goes back to (1, 1, 1, 0.25) and the fade carries on from there.

For the moment the highlight turns on or off, I need the tile's current opacity. Keeping a second copy in a field would need resetting whenever a tile is placed anew, and a stale value of 0 from a finished fade out could make a hovered resource vanish. Reading the alpha back from the tilemap at local avoids that, since it is the value actually in effect. The tile flags also have to be cleared before the colour is written, because a tile that has not been faded yet probably still locks its colour and would ignore the tint.

Hovering and highlighting are not quite the same thing. A resource being gathered is not a target the player should be drawn to, yet the pointer may well stay over it the whole time. SetGathering currently just stores the flag. If I only cleared a highlight there, a gather that ends without success would leave the tile plain until the pointer left and came back. So I keep a hovered flag separately and derive the highlight as hovered and neither gathered nor gathering. SetGathering re-evaluates it, so the tint drops at the start and returns if the gathering stops under the pointer.

SetGathered needs its own reset. It calls RemoveEntry on the anchor, and after that an exit callback probably never arrives, so a hovered flag left set would bring the tint back when the resource is full again. Clearing the hover there also restores the white base before any further fade. If MapController clears gathering slightly before it marks the resource gathered, the tint could reappear briefly in between; that order is worth checking, though the end state is right either way.

SetPos can run again on an existing resource, and MapController does call it with raw.map_pos. The hover has to be dropped at the very start, before the resource is pointed at another cell, otherwise the old cell would keep the tint with nothing left to remove it. SetFull clears the hover before it places the tile, so the highlighted flag cannot claim a tint that the new tile does not carry. In both cases the next pointer entry lights the tile again.

These resets also run when nothing has been hovered, including the first SetPos, when no tilemap has been assigned yet. The refresh compares the wanted state with the current one and returns before touching the tilemap when they agree, so that path stays safe. PointerExit has to clear the hover ahead of its early return for a missing tooltip, because the tint must not depend on whether a tooltip exists.

Tests should pin the colour at the cell after entering and leaving, both at full opacity and at an alpha of 0.25. They should also cover gathering starting and stopping under the pointer, a gathered resource losing its tint without an exit, and a move to another cell leaving the old one white. One visible limit remains: on exit the base becomes plain white, so a tile asset with its own colour would lose it after a hover, just as it does today on any alpha write.

@@ -23,10 +23,16 @@
 	public float dtAlpha;
 	public float alphaFrom;
 	public float alphaTo;
+	// Tint of the tile while it is hovered. Its alpha is ignored: the tile keeps its own.
+	public Color highlightColor = new Color( 1f, 0.92f, 0.6f );
 
 	private Tilemap tilemap;
 	private GameObject goAnchor;
 	private CanvasGridObjectTooltip tooltip;
+	// hovered follows the pointer, highlighted tells whether the tint is applied to the tile. They
+	// differ while the resource is being gathered under the pointer.
+	private bool hovered;
+	private bool highlighted;
 
 
 	public MapResource(PackMapResource raw) {
@@ -52,6 +58,9 @@
 	}
 
 	public void SetPos( Vector3Int map_pos ) {
+		// Restore the tile at the old cell before the resource points at another one.
+		SetHovered( false );
+
 		GridController grid = GridController.Get();
 		mcell = grid.GetMCell( map_pos );
 		string layer = mcell.GetSpawnLayer();
@@ -91,6 +100,8 @@
 		// No tooltip appears unless the player can interact. When gather info exists, a translated
 		// profession and level requirement is shown alongside the loot list.
 		if (!MyPlayer.Get().CanInteractWith(this)) { return; }
+		SetHovered( true );
+
 		var gatherInfo = MyPlayer.Get().GetResourceGatherInfo(resource.id);
 		string text = null;
 		if (gatherInfo != null) {
@@ -106,6 +117,8 @@
 	}
 
 	private void PointerExit() {
+		SetHovered( false );
+
 		if (tooltip == null) {
 			return;
 		}
@@ -113,6 +126,9 @@
 	}
 
 	public void SetFull() {
+		// The new tile starts without a tint, the next pointer entry applies it again.
+		SetHovered( false );
+
 		// The full-state tile is looked up by the resource's tile_full name in the Props set.
 		Tile tile = GridBuilder.GetTileByName(this.resource.tile_full, "Props");
 
@@ -124,6 +140,8 @@
 
 	public void SetGathered() {
 		gathered = true;
+		// The anchor's entry is removed below, so no pointer exit can be relied on to clear this.
+		SetHovered( false );
 		tooltip = null;
 
 		WorldSpaceController.RemoveEntry( goAnchor );
@@ -150,11 +168,33 @@
 	}
 
 	private void SetAlpha( float alpha ) {
-		tilemap.SetColor( local, new Color( 1, 1, 1, alpha ) );
+		// The tint and the fade share the tile's colour, so both are combined here.
+		Color color = highlighted ? highlightColor : Color.white;
+		color.a = alpha;
+		tilemap.SetColor( local, color );
+	}
+
+	private void SetHovered( bool flag ) {
+		hovered = flag;
+		RefreshHighlight();
+	}
+
+	private void RefreshHighlight() {
+		bool wanted = hovered && !gathered && !gathering;
+		// Also covers calls made before SetPos has resolved the tilemap.
+		if (wanted == highlighted) { return; }
+		highlighted = wanted;
+
+		// Keep the opacity the tile has right now, it may be in the middle of a fade.
+		float alpha = tilemap.GetColor( local ).a;
+		tilemap.SetTileFlags( local, TileFlags.None );
+		SetAlpha( alpha );
 	}
 
     public void SetGathering(bool flag) {
         this.gathering = flag;
+        // Drops the tint while gathering, and brings it back if the pointer is still here after.
+        RefreshHighlight();
     }
 
     public bool IsAt(int x, int y) {
